A record holds the debt of one account for one query. When records from several queries are put together, the same account can appear more than once, and nothing gives its total debt; every consumer has to group and add by itself. We want to turn any set of these records into one record per account with the summed amount, in order of first appearance, showing how many records stand behind each total. The given records must stay untouched. Totals of different accounts must not compare as the same record. Records used as today must behave as before.

The class describes one debt: an account number, an amount and the id of the query it came from. Its opening comment says it is filled from a data reader row, so one object means one row. That suits loading and saving, but the question of how much an account owes in all has no answer here once the rows come from more than one query.

I know two things about how the program uses the type. The report service loads a whole list by passing GetObjFromDataReader to a generic helper, and it saves a record by sending the query id, the account id, the service group id and the amount as parameters. Lists are therefore the normal form in which consumers hold these records, and joining lists for several filter groups is probably the point where an account starts to repeat.

The work belongs in this class because the awkward part is not the addition. It is deciding what the other fields of a total mean: which query id it carries, what its Id is and how it compares. Those are rules of this type, and if each report settles them alone they will drift apart. So I add a static MergeByAccount that takes any sequence of records and returns a list.

Take three records: account 1 with 100.00 under query 5, account 2 with 40.00 under query 5, and account 1 with 25.50 under query 6. Today a consumer has three objects and no operation that relates the first to the third. With MergeByAccount the result has two entries. The first is a new record for account 1 with AmountDebt 125.50 and RecordCount 2; the second is the very object that was passed in for account 2, still 40.00 with RecordCount 1.

Grouping is by the account id alone. The obvious alternative is to reuse the class's own notion of equality, which by the opening comment takes the account id and the query id together. That only folds repeats inside one query, and in the example it leaves accounts 1 and 1 apart, which is exactly the case that matters. LINQ's GroupBy yields groups in the order their keys first appear and lets the key type be inferred, so I need neither a dictionary of positions nor an assumption about the type of AccountId.

The query id of a total needs care. If all merged records share one query, the total still belongs to it and keeps that id. If they differ, as 5 and 6 do above, copying either would be a false claim. The constructor already uses -1 as the starting value for an object that has no query yet, so the same value serves for a total that belongs to no single query. I give that number a public name, NoQueryId, so that consumers can test for it, and the constructor uses the name; the value stays -1.

I do not want to add amounts into one of the incoming objects. That would change a record the caller may still display or save, and calling the method twice on the same list would count debts twice. Hence a new object is built whenever an account has two or more records. A single record is returned as it is, because there is nothing to combine and its Id is still useful. The new object does share the AccountFullNumber instance of the first record, which is harmless as long as nobody alters that instance in place.

RecordCount starts at 1 in the constructor and is summed, not counted, when merging. This makes totals mergeable again: a total of 2 records merged with one further record of the same account gives 3, where a plain count of the inputs would give 2. Its setter is private, since only merging has any business changing it. IsMerged simply asks whether the count is above 1.

The equality operator is the one existing member that would go wrong. It ends by comparing Id, and a total represents no stored row, so it has no Id to offer. Two totals, one for account 1 and one for account 3, would both carry whatever Id a new object starts with, probably 0, and the present line would answer true for them. With the new check the answer for two different objects is false as soon as either side is merged. For two records that are not merged the check does nothing, and the comparison of Id decides as before.

I considered giving a total the Id of its first record instead. Then the total of 125.50 would compare equal to the source record of 100.00, and saving or looking up by that Id would point at a row with a different amount. Leaving the Id alone and letting the operator recognise totals is more honest. The two comments that say only Id decides have to be corrected along with it.

One limit should be stated openly. Saving sends the service group id from the account number, and a total takes the account number of its first record. If an account's records can differ in service group, that difference is lost in the total. A total is therefore meant for reporting and not for saving, and the comment on the new method says so. Whether such differences occur still has to be checked against the data.

Other edge cases fall out without extra code. An empty sequence gives an empty list. Negative amounts net against positive ones, and an account whose sum is 0 remains in the result, because dropping it would be a reporting decision. The two new properties are public, so a grid that generates its columns from the type would show them; that is probably rare but worth a look.

A test should use the three-record example and pin the order, the amount of 125.50, the query id of -1 and the count of 2, then check that the inputs still hold 100.00 and 25.50. It should also cover two records of one account under the same query, where the query id is kept, and merging a total again. For the operator, it should confirm that totals of two accounts differ, that a total equals itself, and that two ordinary records with the same Id still compare as equal.

@@ -1,18 +1,28 @@
 /*
  * Holds a debt amount for an account, linked to a query id. It is filled from the current data
  * reader row, with the account columns handed to AccountFullNumber's own reader method. Two
- * read-only properties pass through parts of that account number. The == operator compares only
- * Id, while Equals and GetHashCode use the account id and the query id, and Clone always throws.
+ * read-only properties pass through parts of that account number. Records of the same account can
+ * be merged into one total. The == operator compares only Id, except that a merged record, which
+ * has no Id of its own, equals only itself there. Equals and GetHashCode use the account id and
+ * the query id, and Clone always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Exchange
 {
     public class RetaliationForDebtor : BusinessObject
     {
+        /// <summary>
+        /// Query id of a record that belongs to no single query: a new one, or one merged from
+        /// records of different queries.
+        /// </summary>
+        public const long NoQueryId = -1;
+
         /// <summary>
         /// AccountFullNumber starts as a new object, so the pass-through properties work even
         /// before a reader replaces it.
@@ -22,7 +32,8 @@
             AmountDebt = 0;
 
             AccountFullNumber = new AccountFullNumber();
-            RetaliationForDebtorQueryId = -1;
+            RetaliationForDebtorQueryId = NoQueryId;
+            RecordCount = 1;
         }
 
         public static RetaliationForDebtor GetObjFromDataReader(IDataReader dr)
@@ -52,6 +63,43 @@
             return dataObj;
         }
 
+        /// <summary>
+        /// Returns one record per account, in the order in which the accounts first appear.
+        /// An account that appears once keeps its own record. An account that appears several
+        /// times gets a new record with the summed debt; the given records are not changed.
+        /// Merged records are meant for reporting, not for saving.
+        /// </summary>
+        public static List<RetaliationForDebtor> MergeByAccount(IEnumerable<RetaliationForDebtor> records)
+        {
+            return records
+                .GroupBy(record => record.AccountFullNumber.AccountId)
+                .Select(accountRecords => Merge(accountRecords.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one record, all of the same account. Id of a merged record is not
+        /// set, because no stored row stands behind it.
+        /// </summary>
+        private static RetaliationForDebtor Merge(List<RetaliationForDebtor> records)
+        {
+            var first = records[0];
+            if (records.Count == 1)
+                return first;
+
+            bool sameQuery = records.All(
+                record => record.RetaliationForDebtorQueryId == first.RetaliationForDebtorQueryId);
+
+            return new RetaliationForDebtor
+                {
+                    AccountFullNumber = first.AccountFullNumber,
+                    RetaliationForDebtorQueryId = sameQuery ? first.RetaliationForDebtorQueryId : NoQueryId,
+                    AmountDebt = records.Sum(record => record.AmountDebt),
+                    // Summed, not counted, so that merged records can be merged again.
+                    RecordCount = records.Sum(record => record.RecordCount)
+                };
+        }
+
         public long RetaliationForDebtorQueryId { get; set; }
 
         public AccountFullNumber AccountFullNumber { get; set; }
@@ -72,6 +120,20 @@
             get { return AccountFullNumber.FullNumberFormatted; }
         }
 
+        /// <summary>
+        /// Number of records whose debt makes up AmountDebt. It is 1 unless the record comes
+        /// from MergeByAccount.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// True if AmountDebt is a total of several records.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return RecordCount > 1; }
+        }
+
         #region overrides
 
         public override bool Equals(object obj)
@@ -83,13 +145,18 @@
         }
 
         /// <summary>
-        /// Only Id decides here, so == and Equals can disagree for the same pair.
+        /// Id decides here, except that a merged record equals only itself. So == and Equals can
+        /// disagree for the same pair.
         /// </summary>
         public static bool operator ==(RetaliationForDebtor obj1, RetaliationForDebtor obj2)
         {
             if (ReferenceEquals(obj1, obj2))
                 return true;
             if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+                return false;
+
+            // A merged record has no Id of its own to compare.
+            if (obj1.IsMerged || obj2.IsMerged)
                 return false;
 
             return obj1.Id == obj2.Id;
